The console host can drive the menu from a piped script, but it cannot check anything. A scripted run always prints screens and exits the same way, whether or not the expected balance, message or button ever appeared. Someone has to read the output by eye to know if a run went right.

Add a command that states what the current screen should show: a piece of text, or the name of a button that can be clicked. It should report whether that was found, without advancing the game. Any miss should make the process end with a failing exit code, so scripts can be run unattended.

The host reads one command per line. It echoes the command with a "> " prefix, and after every command except "quit" and unknown ones it advances the engine. Then it calls PrintScreen, which lists the scene, the visible panels, the interactable button names and every non-empty Text on screen. That works well for exploring by hand. Fed a script on standard input, though, the output is only a transcript. Nothing in the loop compares the screen to anything, and the exit code is the same whether the money label read 1000 or the scene never loaded. The only way to turn a script into a check is a separate tool that parses the printed lines, which is brittle.

I want a command of the form "expect TEXT". It looks at what is on screen right now and prints either "found: TEXT" or "not found: TEXT". On a miss it sets Environment.ExitCode to 1. I set the exit code rather than stopping the loop, so one failed check does not hide the later ones. The run still reaches its natural end, and the process exits with a failure status. Environment.ExitCode is standard library and needs no change to the parameterless Main, which keeps its current signature.

What counts as on screen must be exactly what PrintScreen prints. Otherwise a user copies a line from the output into an expectation and it fails. PrintScreen builds its set inline as objects active in hierarchy whose parents are not hidden by a zero-alpha CanvasGroup, according to Visible. I pull that expression into a small helper that returns the array. PrintScreen uses it unchanged, and the new check uses it too, so both keep the same idea of visibility. The check matches a button only when PrintScreen would list it: it has a Button component, is interactable, and its name equals the wanted text exactly. Names are identifiers, and a substring match there would let "Buy" pass for "BuyAll". For Text components the match is a containment test on the text as printed, with "\n" replaced by " / ". A multi-line label can then be expected in the same form the user sees it. Empty texts are never printed, and they cannot contain a non-empty wanted string, so they need no special case.

The wanted text is taken from the trimmed line after the "expect" keyword, not from words. The split drops empty entries, so joining words would collapse double spaces, and a label with two spaces could never be matched. Since words[0] is "expect", the trimmed line starts with those six characters. The substring after them, trimmed, is the wanted text, with its inner spacing intact. An empty expectation, meaning a bare "expect", is reported as a usage problem rather than counted as found, because every screen trivially contains the empty string.

Unlike the other commands, "expect" must not call EngineHost.Step and must not reprint the screen. A check that advanced time would change what it checks, and the screen was just printed after the previous command. So its case ends with continue, like the default branch does, skipping both the step and the trailing PrintScreen. The command is still echoed with "> " before the switch, so the transcript shows which expectation each result belongs to.

Take a script that loads the menu with a fresh balance, where the money label prints as "Money: 1000". Today "expect 1000" falls into the default branch. It prints the command list and the run ends with exit code 0 regardless. With the change it prints "found: 1000" and the exit code stays 0. If the script says "expect 2000" instead, it prints "not found: 2000" and the process exits with 1. "expect Play" succeeds if a button literally named Play is shown and interactable, or if any shown text contains "Play". That button does not count while it sits in a panel at alpha 0, because Visible hides that panel's children from PrintScreen too.

The class summary lists the commands, and so does the default branch's help line. Both gain "expect TEXT", or they would understate what the host accepts.

A test should pin down several things. A matching text returns found and leaves the exit code at 0, and a missing one sets it to 1. Expecting a button that is not interactable fails. A bare "expect" is not counted as found. The check does not step the engine: running "expect" between two commands leaves Time and any running animation where they were.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays the host's part. It opens the menu, then reads one command a line (tap, key NAME,
-/// click NAME [N], wait SECONDS, load SCENE, quit) and prints what the screen holds after each.
+/// click NAME [N], wait SECONDS, load SCENE, expect TEXT, quit) and prints what the screen holds after each.
+/// "expect" only checks the screen as it stands; a miss makes the run end with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -42,8 +43,19 @@
                     break;
                 case "wait": EngineHost.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "load": EngineHost.LoadScene(argument); EngineHost.Step(); break;
+                case "expect":
+                    // Take the rest of the line as written, so spacing inside a label still matches.
+                    string wanted = line.Trim().Substring(words[0].Length).Trim();
+                    if (wanted.Length == 0) Console.WriteLine("expect needs a text or button name");
+                    else if (Shows(wanted)) Console.WriteLine("found: " + wanted);
+                    else
+                    {
+                        Console.WriteLine("not found: " + wanted);
+                        Environment.ExitCode = 1;
+                    }
+                    continue;
                 case "quit": return;
-                default: Console.WriteLine("commands: tap, key NAME, click NAME [N], wait SECONDS, load SCENE, quit"); continue;
+                default: Console.WriteLine("commands: tap, key NAME, click NAME [N], wait SECONDS, load SCENE, expect TEXT, quit"); continue;
             }
             if (!EngineHost.QuitRequested) PrintScreen();
         }
@@ -52,12 +64,26 @@
     /// <summary>The scene, the panels shown (with a played clip and whether they take clicks), the buttons and the texts.</summary>
     static void PrintScreen()
     {
-        GameObject[] shown = EngineHost.Objects.Where(go => go.activeInHierarchy && Visible(go.transform.parent)).ToArray();
+        GameObject[] shown = Shown();
         Console.WriteLine("== " + Application.loadedLevelName + " (time scale " + Time.timeScale + ")");
         Console.WriteLine("panels: " + string.Join(", ", shown.Where(go => go.GetComponent<CanvasGroup>() != null).Select(Describe)));
         Console.WriteLine("buttons: " + string.Join(", ", shown.Where(go => go.GetComponent<Button>() != null && go.GetComponent<Button>().interactable).Select(go => go.name).Distinct()));
         foreach (Text text in shown.Select(go => go.GetComponent<Text>()).Where(t => t != null && t.text.Length > 0))
             Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+    }
+
+    /// <summary>What the screen holds: active objects not hidden by a panel at alpha 0.</summary>
+    static GameObject[] Shown()
+    {
+        return EngineHost.Objects.Where(go => go.activeInHierarchy && Visible(go.transform.parent)).ToArray();
+    }
+
+    /// <summary>Whether a clickable button has exactly this name, or a shown text, as printed, contains it.</summary>
+    static bool Shows(string wanted)
+    {
+        GameObject[] shown = Shown();
+        if (shown.Any(go => go.GetComponent<Button>() != null && go.GetComponent<Button>().interactable && go.name == wanted)) return true;
+        return shown.Select(go => go.GetComponent<Text>()).Any(t => t != null && t.text.Replace("\n", " / ").Contains(wanted));
     }
 
     /// <summary>A panel at alpha 0 hides what it holds.</summary>
